When a line-adjustment file repeats measures for the same nominal target, the loader averages the repeats position by position. This works only if every repeat lists its loads in the same order and count as the first one. If a repeat lists its loads in a different order, readings for different loads get averaged together. Loads that appear only in later repeats are dropped, and a shorter repeat makes the merge fail. Repeats should instead be merged by nominal load, so that every load measured in any repeat survives with the average of its readings. Files whose repeats agree should load exactly as they do today.

The serializer reads a flat list of rows into measures, one list per gain/delay pair. It then groups each list by `NominalTargetInOhm` and merges every group through `Join(List<LineAdjustmentMeasureInOhm>)`. That method takes the first measure of the group and loops over its `RealLoadsInRaw` and `RealTargetsInRaw` by index. At each index it averages the entry at that same index across all measures, and it leaves `NominalLoadsInOhm` untouched. The first measure therefore decides which loads exist and in what order. Every other repeat is assumed to line up with it position for position.

That assumption fails in three ways, and only the last of them is signalled. If a repeat lists its loads in another order, readings for different nominal loads are averaged into one slot. If a repeat carries more loads than the first, the extra ones vanish, because the loops stop at the first measure's counts. If a repeat carries fewer, `RealLoadsInRaw[i]` is indexed past its end and an out-of-range exception escapes from deserialization. The existing doc comment even spells out this last requirement.

A concrete case shows the mixing. Take target 100 with measure A: loads [50, 200], raw loads [10, 20], raw targets [1, 3]. Measure B has loads [200, 50], raw loads [24, 14], raw targets [5, 7]. Today the merge yields nominal loads [50, 200], raw loads [17, 17] and raw targets [3, 5]. The 50-ohm slot averages A's 50-ohm reading with B's 200-ohm reading. What I want is raw loads [12, 22] and raw targets [4, 4], with each load paired only with its own readings.

A second case shows the loss. A has loads [50], raw [10], targets [1]. B has loads [50, 200], raw [14, 24], targets [3, 5]. Today the result is loads [50], raw [12], targets [2], so the 200-ohm reading is gone. Matched by load, it becomes loads [50, 200], raw [12, 24], targets [2, 5].

So the merge should key readings on the nominal load, not on the position. One subtlety is a measure that lists the same nominal load twice. If I grouped purely by ohms, two 50-ohm readings inside one repeat would collapse into one. That would change the row count `Split` writes even for well-formed data. To avoid that, the key is the load's ohms together with its occurrence number inside the measure. The first 50 in A then averages with the first 50 in B, and the second with the second. I compute the occurrence as the count of equal ohms earlier in the same list. That is quadratic, but these lists are short. It also needs nothing beyond `Equals`, which the file already uses to compare ohms in `Add`. An anonymous type as the group key gives value equality on both parts.

Order matters for anyone comparing output. `GroupBy` keeps keys in order of first appearance, and `SelectMany` walks the measures in group order. The first measure's loads therefore come out first and in their own order, and loads that only later repeats carry are appended after them. When all repeats agree, the output has the same loads in the same order with the same averages as today. Files written by `Split` and read back keep producing identical measures.

Each reading has to carry its target raw along with its load raw, because `Split` pairs `RealTargetsInRaw[j]` with load `j`. I take the target at the load's own index in the same measure. Because of this, a reordered repeat contributes its target reading to the right load, which the old index-wise target loop could not do. Target readings past the last load belong to no load row. A measure opened by a trailing target row with no load after it is one such case. `Split` never writes those readings, so they are simply not carried into the merged measure. If such a loadless measure happens to be first in the group, its repeats' loads are no longer lost. Today they would be, since the first measure's empty load list stops the loop.

The opposite shape is a measure with fewer target readings than loads. It can only come from two load rows in a row, and `Split` already fails on it. In a merge group I cannot pair its loads honestly, so I throw the same `InvalidOperationException` with "Line adjustment file is corrupted" that the row reader uses for a load before any target. The check sits in a small predicate. It also requires one raw load per nominal load, which the row reader always provides, so it is cheap insurance. For such malformed groups the failure moves from a later `Split` to the load itself, and that is the one caller-visible difference besides the merge results.

A group of a single measure returns before any of this runs. Every target seen only once therefore comes back exactly as built, malformed or not, just as today. After building the grouped readings, I materialize them with `ToList`, then clear and refill the three lists on the first measure. It is still changed in place and returned, so the dictionary built in `Join(LineAdjustmentMeasureSetInOhm)` holds the same object identity as before. The anonymous readings copy the values rather than referencing the lists, so clearing is safe. The averages use `Average` over the same element type as the current code, so assignment back into the raw lists compiles the same way.

I considered two alternatives. One is to sort each repeat's loads before the index-wise pass. That still breaks when repeats have different load sets, and it reorders output for ordinary files. The other is to keep index-wise averaging and only guard the short repeat. That hides the crash but keeps both the mixing and the dropped loads. Matching by load fixes all three causes with one rule.

The file header and the method's doc comment both describe averaging by index, so I rewrite them. They now describe matching by nominal load and occurrence, the order of the merged loads, and the single-measure shortcut. The comment in `Split` about target counts stays true, and the comment in the row reader about non-adjacent repeats stays true.

A test should round-trip a set through CSV where one target appears twice with identical load lists, and expect the current averages. A second test should feed two repeats with swapped loads and expect [12, 22] and [4, 4] as above. A third should cover a repeat with an extra load and expect that load appended. Another should cover a measure that lists one load twice, and expect two entries to survive. The last should cover a repeat with a load but no target reading, and expect the corruption exception.

@@ -2,8 +2,9 @@
  * Converts line-adjustment measure sets to and from a flat list of rows, leaving the binary or CSV
  * form of that row list to the two writers it holds. Writing splits every measure into alternating
  * target and load rows. Reading walks the rows in order, rebuilds measures per gain/delay pair,
- * then merges measures that share a nominal target by averaging their raw readings. SenCell parity
- * is what tells target rows from load rows, so Split and the row-reading Join must agree on it.
+ * then merges measures that share a nominal target by averaging their raw readings per nominal
+ * load, so repeats need not list their loads in the same order or number. SenCell parity is what
+ * tells target rows from load rows, so Split and the row-reading Join must agree on it.
  */
 using BrisaVo.SDK.Serialization;
 using BrisaVo.SDK.Tools;
@@ -109,28 +110,56 @@
         }
 
         /// <summary>
-        /// Averages index by index into the first measure of the group, which is changed in place
-        /// and returned with its nominal loads unchanged; for example, raw loads [10, 20] and [14,
-        /// 24] give [12, 22]. Every measure in the group needs at least as many entries as the
-        /// first.
+        /// Merges the repeats of one nominal target into the first measure of the group, which is
+        /// changed in place and returned. Readings are matched by nominal load, not by position:
+        /// the k-th reading of a load in one repeat is averaged with the k-th reading of that load
+        /// in the repeats that have it, and each load keeps the target reading at its own index.
+        /// Loads come out in order of first appearance, starting with those of the first measure;
+        /// for example, raw loads [10, 20] at loads [50, 200] and [24, 14] at loads [200, 50] give
+        /// [12, 22] at [50, 200], and a repeat with an extra load adds it at the end. Target
+        /// readings past the last load are not kept. A single measure is returned as it is; a
+        /// group with a measure lacking a target reading for some load throws.
         /// </summary>
         LineAdjustmentMeasureInOhm Join(List<LineAdjustmentMeasureInOhm> measures)
         {
             var joinedMeasure = measures.First();
-            for (var i = 0; i < joinedMeasure.RealLoadsInRaw.Count; i++)
-            {
-                joinedMeasure.RealLoadsInRaw[i] =
-                    measures.Select(_ => _.RealLoadsInRaw[i]).Average();
-            }
-
-            for (var i = 0; i < joinedMeasure.RealTargetsInRaw.Count; i++)
-            {
-                joinedMeasure.RealTargetsInRaw[i] =
-                    measures.Select(_ => _.RealTargetsInRaw[i]).Average();
+            if (measures.Count == 1)
+                return joinedMeasure;
+
+            if (measures.Any(_ => !HasTargetForEveryLoad(_)))
+                throw new InvalidOperationException($"Line adjustment file is corrupted");
+
+            var readings = measures
+                .SelectMany(m => m.NominalLoadsInOhm.Select((ohm, j) => new
+                {
+                    Ohm = ohm,
+                    // Counts equal loads earlier in the same measure, so a load listed twice in
+                    // one repeat keeps two entries instead of collapsing into one.
+                    Occurrence = m.NominalLoadsInOhm.Take(j).Count(o => o.Equals(ohm)),
+                    Load = m.RealLoadsInRaw[j],
+                    Target = m.RealTargetsInRaw[j]
+                }))
+                .GroupBy(_ => new { _.Ohm, _.Occurrence })
+                .ToList();
+
+            joinedMeasure.NominalLoadsInOhm.Clear();
+            joinedMeasure.RealLoadsInRaw.Clear();
+            joinedMeasure.RealTargetsInRaw.Clear();
+            foreach (var reading in readings)
+            {
+                joinedMeasure.NominalLoadsInOhm.Add(reading.Key.Ohm);
+                joinedMeasure.RealLoadsInRaw.Add(reading.Average(_ => _.Load));
+                joinedMeasure.RealTargetsInRaw.Add(reading.Average(_ => _.Target));
             }
 
             return joinedMeasure;
         }
+
+        // The row-reading Join adds one raw load per nominal load, and Split pairs every load with
+        // the target reading at its index; extra target readings have no load row to go with.
+        bool HasTargetForEveryLoad(LineAdjustmentMeasureInOhm measure) =>
+            measure.RealLoadsInRaw.Count == measure.NominalLoadsInOhm.Count &&
+            measure.RealTargetsInRaw.Count >= measure.NominalLoadsInOhm.Count;
 
         LineAdjustmentMeasureInOhm Add(LineAdjustmentDto adjustment, LineAdjustmentMeasureSetInOhm measure)
         {
